When `$APPIMAGE` holds a relative path and the current directory has been deleted or can't be read, a .deb-managed install is reported as not being one, even though the package's system-wide desktop file is present. Only malformed values get past this today. Any `$APPIMAGE` value that can't be resolved should simply not match, leaving the desktop file check to decide.

The seeded-path comparison runs `Path.GetFullPath` on both `appImageEnv` and `seededMarker` inside one try, and the only thing it catches is `ArgumentException`. That covers a malformed string, and the comment there says the intent is to fall through to the system-wide check. But `GetFullPath` has another way to fail: for a relative path it needs the current directory, and on Linux that lookup throws an `IOException` when the directory has been deleted, or an `UnauthorizedAccessException` when it can't be read. Neither is an `ArgumentException`, so both skip the fallback and reach the outer `catch (Exception)`, which returns null. The install is then called "not a .deb install" without anyone looking for the desktop file. `UrlSchemeRegistration` takes its answer from `DebLauncher.Resolve()`, so it probably goes on to register the wrong launch path.

Take `appImageEnv` as `./App.AppImage`, started from a directory that has since been removed, with the package's launcher and desktop file both installed. Under the present lines `GetFullPath` throws a `FileNotFoundException` or similar `IOException`, the inner catch ignores it, and the result is null. With the new lines the path resolves to null, the comparison is skipped, the desktop file is found and the launcher path comes back. A spelling such as `/data/x/../x/app` against a marker of `/data/x/app` still collapses and matches as it does now, and a value with an embedded NUL still ends in the fallback.

I could simply widen the inner catch, but the try wraps the whole comparison, while the only step that can reasonably fail is resolving a path. Giving that step its own small helper, `FullPathOrNull`, keeps the handled exceptions next to the call that raises them and leaves the comparison as a plain condition. I don't want a bare `catch (Exception)` there: the outer handler already takes whatever is unexpected, and the helper should name what it knows about, which is `ArgumentException`, `IOException` and `UnauthorizedAccessException`.

Returning null brings one trap. If neither path resolves, `string.Equals(null, null)` is true, and a broken environment would count as a seeded install. So the condition has to require a non-null `appImagePath` before comparing; a null on the marker side alone then can't match. The outer comment also needs adjusting, because "any failure" no longer describes an unresolvable `$APPIMAGE`, which is dealt with before it gets that far. The outer handler itself still returns null for everything else.

Tests should pin down two things. The first is a relative `appImageEnv` with the current directory deleted and a file check that accepts the desktop file, expecting a .deb-managed result; since the current directory is process-wide, that test has to restore it and shouldn't run in parallel with others. The second is a NUL-bearing value for both `appImageEnv` and `localAppDataDir` with no desktop file, expecting false, which guards the null-equals-null case.

@@ -53,8 +53,22 @@
         }
         catch (Exception)
         {
-            // Any failure counts as "not a .deb install", so the caller keeps its current launch
-            // path.
+            // An $APPIMAGE that cannot be resolved is handled in IsDebManagedInstall. Any other
+            // failure counts as "not a .deb install", so the caller keeps its current launch path.
+            return null;
+        }
+    }
+
+    /// <summary>Absolute form of <paramref name="path"/>, or null when it cannot be resolved.</summary>
+    private static string? FullPathOrNull(string path)
+    {
+        try
+        {
+            return Path.GetFullPath(path);
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            // Malformed path, or a relative one while the current directory is deleted or unreadable.
             return null;
         }
     }
@@ -71,22 +85,14 @@
         if (!string.IsNullOrWhiteSpace(appImageEnv) && !string.IsNullOrWhiteSpace(localAppDataDir))
         {
             var seededMarker = Path.Combine(localAppDataDir, SeededAppImageRelativePath);
-            try
+            // Resolving collapses relative segments such as "..", so a path spelled differently but
+            // naming the same file still matches; comparison is case-sensitive as Linux paths are.
+            // An unresolvable path never matches and falls through to the system-wide check.
+            var appImagePath = FullPathOrNull(appImageEnv);
+            if (appImagePath is not null
+                && string.Equals(appImagePath, FullPathOrNull(seededMarker), StringComparison.Ordinal))
             {
-                // GetFullPath collapses relative segments such as "..", so a path spelled
-                // differently but naming the same file still matches; comparison is case-sensitive
-                // as Linux paths are.
-                if (string.Equals(
-                    Path.GetFullPath(appImageEnv),
-                    Path.GetFullPath(seededMarker),
-                    StringComparison.Ordinal))
-                {
-                    return true;
-                }
-            }
-            catch (ArgumentException)
-            {
-                // Malformed appImageEnv — fall through to the system-wide check rather than throwing.
+                return true;
             }
         }
 
